The event provider only looks up the ITNBXEvents connection point when the first handler is attached. If the source object does not expose that interface, construction succeeds silently and the failure only appears later, at whichever `+=` happens to run first. Callers need a way to ask for the lookup at construction time, so a bad source is caught where the provider is created. Existing construction must keep its lazy behaviour.

Today the constructor only casts the container to UCOMIConnectionPointContainer and stores it. Its comment says plainly that no connection point lookup happens until a handler is added. The lookup lives in Init, which every add method calls when m_ConnectionPoint is null. FindConnectionPoint therefore first runs inside some add, under the lock, for whichever of the ten events a caller subscribes to first. A source that lacks the ITNBXEvents point is accepted when the provider is built, and the COM error only surfaces at that later, unrelated subscription. For code that wires up several events in a row, that is a poor place to learn the object was wrong.

I want a second constructor that takes a flag and, when it is true, runs Init right away. The existing one-argument constructor chains to it with false, so `new ITNBXEvents_EventProvider(point)` keeps its current lazy behaviour, as does the ComEventInterface activation path. I reuse Init instead of calling FindConnectionPoint directly in the constructor. Init already sets both m_ConnectionPoint and m_aEventSinkHelpers. Its own comment assumes it is only reached while m_ConnectionPoint is null, and that holds in a freshly built object. I take no lock in the constructor because the instance cannot be shared yet.

Eager lookup leaves the provider in a state the field comments do not describe: the connection point is held and the helper list is empty rather than null. The remove methods read m_aEventSinkHelpers?.Count ?? 0, so an empty list behaves exactly like null and the loop is skipped. The add methods see a non-null m_ConnectionPoint and advise without calling Init again. After the last handler is removed, the size-1 branch releases and nulls both fields, so later adds fall back to the lazy lookup. I need to reword the comments on m_aEventSinkHelpers and m_ConnectionPoint, the Init summary and the constructor summary so they stay true. Dispose goes through ReleaseConnectionPoint. That method probably releases any non-null m_ConnectionPoint whether or not helpers exist, but I still have to check this, because an eager provider that never gets a handler relies on it.

Two examples. With a container that lacks the point, `new ITNBXEvents_EventProvider(c)` succeeds today and the first add_OnConnect throws out of FindConnectionPoint. With `new ITNBXEvents_EventProvider(c, true)`, the constructor throws that exception instead. With a good container and true, the provider starts with m_aEventSinkHelpers at Count 0. An add_OnConnect advises and brings the count to 1. The matching remove_OnConnect reads tmpHelperSize 1, so it unadvises, releases the connection point and nulls both fields, exactly as in lazy mode.

Tests should pin down four things. The one-argument constructor does not call FindConnectionPoint. The flagged constructor calls it once and propagates its failure. A remove on a freshly constructed eager provider is a no-op. Add followed by remove on an eager provider releases the connection point and lets a later add look it up again.

@@ -25,21 +25,23 @@
         /// </summary>
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Sink helpers currently advised, in the order they were added. It is null before the
-        /// first add and again after the last remove, so the remove methods treat null as an empty
-        /// list.
+        /// Sink helpers currently advised, in the order they were added. It is null before Init
+        /// first runs and again after the last remove, so the remove methods treat null as an empty
+        /// list. When the connection point is looked up at construction it starts as an empty list.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Non-null exactly while helpers may be advised. The add methods test this field, not the
-        /// list, to decide whether Init must run first.
+        /// Non-null while helpers may be advised, and also from an eager lookup at construction
+        /// until the last helper is removed or the provider is disposed. The add methods test this
+        /// field, not the list, to decide whether Init must run first.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
         
         /// <summary>
         /// Looks up the connection point for the ITNBXEvents interface, and starts a fresh helper
-        /// list. It runs on the first add and again on any add after the last handler was removed.
+        /// list. It runs from the constructor when an eager lookup is asked for, otherwise on the
+        /// first add, and again on any add after the last handler was removed.
         /// </summary>
         private void Init()
         {
@@ -698,10 +700,26 @@
         /// happens until a handler is added.
         /// </summary>
         public ITNBXEvents_EventProvider(Object container)
+            : this(container, false)
+        {
+        }
+        
+        /// <summary>
+        /// Stores the container and, when connectNow is true, looks up the ITNBXEvents connection
+        /// point at once, so a source that does not expose it fails here instead of on the first
+        /// add. After the last handler is removed, later adds fall back to the lazy lookup.
+        /// </summary>
+        public ITNBXEvents_EventProvider(Object container, bool connectNow)
         {
             // This is a direct cast, so an object that does not implement
             // UCOMIConnectionPointContainer throws InvalidCastException here.
             m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
+            // The instance is not shared yet, so Init runs without taking the lock. Any failure
+            // from FindConnectionPoint propagates out of the constructor.
+            if (connectNow)
+            {
+                Init();
+            }
         }
         
         /// <summary>
